The detail grid treats unfinished and empty rows badly. Opening a record with no details and saving stores an empty row, and that first row lacks the master's key, unlike later ones. Leaving a row backwards deletes it when only Ma_Cn1 is empty, even if other columns are filled in. Deleting the only row leaves nothing to type into. Rows where the user entered nothing should never be saved, a value still being typed at save time must count, partly filled rows must survive, and the grid should always offer a row, including after a delete or a save.

The form keeps a placeholder row in the grid so the user has somewhere to type, but nothing separates that placeholder from real data. OnSave passes detailTable to SaveDetailTable0 exactly as it stands, so whatever sits in the table goes to storage, including a row nobody touched. The three complaints in the task all come from the same missing idea: a single definition of what a blank row is.

The clearest case is a master record with no details. OnShow sees Rows.Count equal to 0, creates a row, gives it a User_Stt and adds it to the table. If the user looks and saves, SaveDetailTable0 receives one row with nothing but that number in it. On the next opening the table is probably no longer empty, so the stray row shows up as if it were a stored detail.

That first row also differs from the ones made while typing. AddNewRowIfLast writes Ma_Nv from the master's key field and then User_Stt, whereas OnShow writes only User_Stt. The save call takes the key separately and may well cover this up, but two ways of making the same kind of row invite such drift. I want one routine, AddBlankRow, that fills both columns and returns the row, because AddNewRowIfLast still needs its User_Stt to position the BindingSource.

The backward-leaving handler has the opposite fault: it deletes too much. Its comment promises that only a fully blank row goes, yet it looks at Ma_Cn1 and the active editor's text and nothing else. Take a grid of two rows where the current one has an empty Ma_Cn1, another column holding "pending", and an empty active editor. Today the handler falls through to DeleteCurrentRow and the remark is lost. With a test over the whole row, "pending" makes it non-blank and the handler answers NextCell.

So the central piece is IsBlankRow. It walks the table's columns, ignores Ma_Nv and User_Stt since the form fills those itself, and calls the row blank when every other value is empty or equals the column's default. DBNull turns into an empty string, so an untouched cell passes. The default check matters only if the loaded table defines defaults, in which case a fresh row would otherwise look filled in. Column names are compared without regard to case, because the table accepts either case in its own lookups.

I considered using an empty Ma_Cn1 as the blank test at save time as well, since the handlers already lean on that column. It would be shorter, but it would silently discard a row where the user filled in everything except the code, which is the same loss I am fixing in the grid. Refusing to save such a row is another option, but that is a validation rule with a message of its own, and nobody asks for it here. A partly filled row therefore still reaches SaveDetailTable0, as it does today.

I do not trim values either. A Ma_Cn1 consisting of one space counts as filled in the present handler, and it should keep counting. Likewise a stored row with a zero or a false in some column is not blank by this test unless that value is the column's default. Erring towards keeping a row is the right direction when the alternative is to drop it without asking.

Saving needs an extra step before blank rows are judged. A value typed into the current cell may still sit in the editor, or in the pending edit of the bound row, so a row whose only content is that text could look empty. OnSave therefore ends the grid's edit and then the BindingSource's edit, and only afterwards calls RemoveBlankRows. The visible effect is that the last typed value is part of what gets saved. Perhaps the base form already arranges this on some paths, but doing it twice is harmless.

RemoveBlankRows runs from the last index down, because deleting a row that was never stored takes it out of the collection at once and shifts the ones after it. A stored row is only marked as deleted and stays in the collection, and reading its values then throws, so such rows are skipped before the blank test. I use Delete and not Remove so that a stored blank row carries the mark. The grid's own deletion probably leaves the same state behind, but it is worth checking that SaveDetailTable0 accepts it.

I also thought about pruning a copy of the table and leaving the displayed one alone. That keeps the grid steady, but the data layer would then work on a different object, and if it updates row states after writing, the form's table would never learn of it and a second save could write rows again. Working on detailTable itself avoids that. The price is that a list with only blank rows becomes empty for the length of the save.

EnsureDetailRow pays that price. It looks for any row not marked as deleted and creates a blank one if there is none. OnShow uses it in place of its count check, where the outcome is the same for a freshly loaded table. OnSave calls it in a finally block, so if the window stays open, or the save throws, the user still has a row. For the untouched empty list, SaveDetailTable0 now receives zero rows instead of one, and the grid ends with one blank row. That costs one more number from Cong_So_Tt, which I accept, as opening the form already does the same.

Deletion of the only row is the remaining gap. After a Yes in the confirmation, OnDetailDelete asks for DeleteCurrentRow regardless of how many rows there are, so one row becomes none and there is no cell left to type in. Calling EnsureDetailRow there would be too early, because the grid has not deleted anything yet. Instead, when Rows.Count is 1, I end the edit and append a blank row first. The count goes to two, the current row is deleted, and one empty row is left. The new row goes to the end of the table, so the current row should remain current. Saving afterwards stores nothing for it, which is why this depends on the pruning.

Callers are hardly affected. The list form creates this editor through its parameterless constructor, which stays as it is, and OnShow, OnDetailDelete and OnSave keep their signatures. OnSave still returns true when the save call returns. The one thing to confirm is that SaveDetailTable0 handles a table without rows by clearing the stored details. Deleting a lone row and saving should already lead it there today, so I expect it does.

Tests should pin down the cases where the old and new rules part. An untouched empty list must hand over no live rows, and the first row typed into must carry the master's Ma_Nv. A row with an empty Ma_Cn1 and another value must survive both backward leaving and saving, while a row with neither is dropped. A value still in the editor at save must arrive. Deleting the only row must leave exactly one blank row, and a save that throws on an all-blank list must leave one too.

@@ -2,8 +2,8 @@
  * Edits the detail rows of one master record in a grid. OnShow loads a DataTable for the master's
  * key field, binds it through a BindingSource and adds one blank row if the table is empty. The
  * grid's leave and remove events set grdDetail.UserMoveNextCell to tell the grid whether to append
- * a row, move on, or delete the current row. OnSave writes the whole table back through
- * dmNvDataAccess under the same key.
+ * a row, move on, or delete the current row. OnSave drops the rows in which nothing was entered
+ * and writes the rest of the table back through dmNvDataAccess under the same key.
  */
 using System;
 using System.Data;
@@ -51,14 +51,14 @@
 
         private void grdDetail_CellBottomLeftLeaved(object sender, System.EventArgs e)
         {
-            // A lone row is never removed. Otherwise a row is kept if its stored Ma_Cn1 or the
-            // active editor's not-yet-committed text is non-empty; only a fully blank row is
-            // deleted.
+            // A lone row is never removed. Otherwise a row is kept if any of its entered columns
+            // or the active editor's not-yet-committed text is non-empty; only a fully blank row
+            // is deleted.
             if (grdDetail.Rows.Count == 1)
             {
                 grdDetail.UserMoveNextCell = GridDetail.MoveNextType.NextCell;
             }
-            else if (!string.IsNullOrEmpty(((DataRowView)grdDetail.CurrentRow.DataBoundItem).Row["Ma_Cn1"].ToString()))
+            else if (!IsBlankRow(((DataRowView)grdDetail.CurrentRow.DataBoundItem).Row))
             {
                 grdDetail.UserMoveNextCell = GridDetail.MoveNextType.NextCell;
             }
@@ -99,17 +99,62 @@
             // Ends the pending cell edit so the typed value is committed before the table changes.
             grdDetail.EndEdit();
 
-            DataRow newRow = detailTable.NewRow();
-            // Ties the new detail row to the master record's key.
-            newRow["Ma_Nv"] = LocalCurrentRow[LocalFormLister.LocalKeyField];
-            newRow["User_Stt"] = NorvaVel.NorvaVel.Cong_So_Tt(EZInstance.Subsidiary);
-            detailTable.Rows.Add(newRow);
+            DataRow newRow = AddBlankRow();
             BindingSource bsc = grdDetail.DataSource as BindingSource;
             // The new row is found in the binding view by its User_Stt value, because its place in
             // the view need not match its place in the table.
             bsc.Position = bsc.Find("User_Stt", newRow["User_Stt"]);
 
             return true;
+        }
+
+        // Appends a row that holds only the master record's key and a new User_Stt.
+        private DataRow AddBlankRow()
+        {
+            DataRow newRow = detailTable.NewRow();
+            newRow["Ma_Nv"] = LocalCurrentRow[LocalFormLister.LocalKeyField];
+            newRow["User_Stt"] = NorvaVel.NorvaVel.Cong_So_Tt(EZInstance.Subsidiary);
+            detailTable.Rows.Add(newRow);
+            return newRow;
+        }
+
+        // Adds a blank row if the table has no row left that is not marked as deleted.
+        private void EnsureDetailRow()
+        {
+            foreach (DataRow row in detailTable.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted) return;
+            }
+            AddBlankRow();
+        }
+
+        // A row is blank if every column is empty or at its default value. Ma_Nv and User_Stt do
+        // not count, because the form fills them in itself.
+        private static bool IsBlankRow(DataRow row)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (string.Equals(column.ColumnName, "Ma_Nv", StringComparison.OrdinalIgnoreCase)) continue;
+                if (string.Equals(column.ColumnName, "User_Stt", StringComparison.OrdinalIgnoreCase)) continue;
+
+                object value = row[column];
+                if (value.ToString().Length > 0 && !value.Equals(column.DefaultValue)) return false;
+            }
+            return true;
+        }
+
+        private void RemoveBlankRows()
+        {
+            // Runs backwards, because deleting a row that was never stored takes it out of the
+            // table at once. The values of a row already marked as deleted cannot be read.
+            for (int i = detailTable.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = detailTable.Rows[i];
+                if (row.RowState != DataRowState.Deleted && IsBlankRow(row))
+                {
+                    row.Delete();
+                }
+            }
         }
 
 		public override void OnShow()
@@ -122,12 +167,7 @@
             // Gán dữ liệu
             grdDetail.DataSource = new BindingSource(detailTable, detailTable.TableName);
             // An empty table gets one blank row so the grid always has a row to type into.
-            if (detailTable.Rows.Count == 0)
-            {
-                DataRow newRow = detailTable.NewRow();
-                newRow["User_Stt"] = NorvaVel.NorvaVel.Cong_So_Tt(EZInstance.Subsidiary);
-                detailTable.Rows.Add(newRow);
-            }
+            EnsureDetailRow();
         }
 
         public void OnDetailDelete()
@@ -137,15 +177,36 @@
 			{
 				return;
 			}
+			// The only row gets a blank successor first, so the grid still has a row to type into
+			// after the delete.
+			if (grdDetail.Rows.Count == 1)
+			{
+				grdDetail.EndEdit();
+				AddBlankRow();
+			}
 			// If the user answers Yes, the grid deletes the current row.
 			grdDetail.UserMoveNextCell = RALNOBEX.Controls.GridDetail.MoveNextType.DeleteCurrentRow;
         }
 
         public override bool OnSave()
 		{
-			// The whole detail table is handed over with the master key, and true is returned
-			// whatever the save does.
-			dmNvDataAccess.SaveDetailTable0(LocalCurrentRow[LocalFormLister.LocalKeyField], detailTable);
+			// Pending input is committed first, so a row still being typed into is not taken for
+			// a blank one.
+			grdDetail.EndEdit();
+			BindingSource bsc = grdDetail.DataSource as BindingSource;
+			bsc.EndEdit();
+			RemoveBlankRows();
+			try
+			{
+				// The remaining rows are handed over with the master key, and true is returned
+				// whatever the save does.
+				dmNvDataAccess.SaveDetailTable0(LocalCurrentRow[LocalFormLister.LocalKeyField], detailTable);
+			}
+			finally
+			{
+				// If every row was blank, the grid gets a row to type into again.
+				EnsureDetailRow();
+			}
 			return true;
 		}
     }
